A copy on macOS can report success when nothing reached the pasteboard. The old contents are cleared before the new strings even exist, and the answers to the writes are ignored, so a refused write leaves the user with an empty clipboard and no fallback. A copy should count as successful only when the pasteboard has accepted all of it, HTML and plain text together. Otherwise it should report failure so that the existing plain-text fallback runs. Problems while preparing the data must not wipe what was on the pasteboard. Successful copies should offer the same two types as today.

The native write does things in a risky order and then does not look at the outcome. It sends `clearContents` first, builds the strings afterwards, sends `setString:forType:` once or twice, and returns true. The comment beside that return admits it: true means only that the sends ran without throwing. From the user's side, a copy that empties the pasteboard and stores nothing is worse than one that never starts.

The doc comment on `TrySetMacHtmlAndPlain` makes this a rule: true if the bridge ran, even if writes fail, so that the caller does not duplicate with another API. The worry about duplicating is fair when the write worked. When it did not work there is nothing to duplicate, and the rule switches off the only recovery there is. The header of the file says the Avalonia clipboard is used when the native path reports failure, so the recovery already exists. What is missing is an honest report.

A refusal is not an Objective-C curiosity. `setString:forType:` returns a BOOL, and one documented reason for NO is that pasteboard ownership has changed, which can happen if another process takes the pasteboard between the clear and the write. The current declaration, `SendIntPtr_IntPtr_IntPtr`, returns a pointer-sized value that is thrown away, so the answer is lost at the call.

Take html `<b>1</b>` and plain `1`. Today the pasteboard is cleared, the HTML is sent, the plain text is sent, and the method returns true. If both sends answer NO, the pasteboard is empty and the result is still true. If only the HTML is accepted, the result is true as well, and an application that wants plain text finds none. With the new order, one item receives both strings, then the pasteboard is cleared and handed that item, and the result is whatever `writeObjects:` answers. A NO anywhere along the way becomes false.

The smallest remedy would be to keep the two sends and combine their BOOL results. That reports failure, but it keeps the clear at the front and still allows a half-written state between the HTML and the plain text. I prefer `NSPasteboardItem`, which is the platform's own container for several representations of one thing. It can be filled completely without touching the general pasteboard, so everything that can go wrong in preparation goes wrong while the old contents are still in place. The pasteboard itself then needs only the clear and a single write.

`writeObjects:` takes an array. The usual factory method on `NSArray` returns an autoreleased object, which depends on a pool being present on the calling thread. The initialiser that takes a list of objects is variadic, and calling a variadic selector through a fixed P/Invoke signature is unsafe on arm64. An `NSMutableArray` made with alloc and init, followed by `addObject:`, avoids both problems and follows the ownership rule the file states for its strings: what this code allocates, it releases in a finally block.

The return type needs care. BOOL is one byte wide, while the default marshalling of a C# bool expects a four-byte value. Without an explicit attribute the upper bytes of the register could turn a NO into true, which would restore the very fault I am removing. Both new declarations therefore carry `MarshalAs(UnmanagedType.I1)`. The old pointer-returning declaration with two arguments gives way to the BOOL one, because `setString:forType:` is the selector it serves in the write.

Zero handles matter more than before. `addObject:` with nil raises an Objective-C exception, and I would not count on a managed catch block to contain that. So the item is checked as soon as it is made, and both strings are checked before they are sent. The array is checked before anything is added to it, and also before the clear, so even a failed allocation there leaves the old contents untouched. Sending `init` to a nil result of `alloc` is harmless and returns nil, so one check after creation is enough.

The rule for empty HTML has to survive. `SetPlainTextAsync` passes an empty string, and the spreadsheet grid and the copy pane both call it. With html empty and plain `a`, tab, `b`, the present code makes no HTML entry and writes only the plain text. The new condition tests `string.IsNullOrEmpty(html)` first and never tries to add HTML in that case, so the item has just `public.utf8-plain-text`. A null plain value still becomes an empty string, and that entry is still added.

I considered being lenient when the HTML is refused but the plain text is accepted, and publishing the item with plain text alone. I decide against it. The fallback comment says only plain text reaches the Avalonia clipboard and the HTML is dropped, so the user ends up with the same content through a path that already exists. A strict rule also gives the return value one meaning: everything requested is on the pasteboard, or the method says no.

There is one case that ordering cannot cure. If `writeObjects:` answers NO, the clear has already happened and the old contents are gone, because clearing is a required step before writing. The method then returns false, the fallback gets its turn, and the plain text probably lands. Saving and restoring the previous contents would mean copying arbitrary data types from other applications, which is out of proportion here. The doc comment should state this limit rather than promise that every failure preserves the old clipboard.

For callers, the visible difference is limited to failures. The signature stays the same, and the copy pane still passes its HTML and plain content exactly as it does now. On success, receivers can ask for the same two type names. Both strings now belong to one item by construction, and receivers that look at items see one thing with two forms. What changes is that false can now also mean a refused write, so the doc comment and the header comment have to say so.

Release order deserves a thought. Each string is released right after it has been offered to the item, which is safe because the item keeps what it needs. The array goes after the write and the item last, and the array and pasteboard hold their own references while they need them. The item handle starts at zero and is released only when it is set, so an early return for a missing pasteboard does nothing wrong.

Tests need a Mac, since the method leaves early elsewhere. One should write HTML and plain text and confirm that both types read back with the exact strings, including non-ASCII text. Another should write with empty HTML over an earlier HTML copy and confirm that `public.html` is no longer offered. A third should use empty plain text alongside real HTML, because I expect the item to accept an empty string but want that pinned. A refusal is hard to provoke on a live pasteboard, so that branch probably rests on review of the returned BOOL.

@@ -3,8 +3,10 @@
  * directly, and reads plain text back the same way. Each public method tries the native path
  * first. It falls back to the Avalonia clipboard of the owner's top level when the code is not
  * running on macOS or the native path reports failure. Every NSString made through alloc and init
- * is owned by this code and is released in a finally block. Writes clear the pasteboard first, so
- * the new HTML and plain entries replace whatever was there before.
+ * is owned by this code and is released in a finally block, as are the item and the array that a
+ * write uses. A write first gathers every representation in one pasteboard item and clears the
+ * pasteboard only once that item is complete, so the new entries replace whatever was there before
+ * and a failure during preparation leaves the pasteboard untouched.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,7 +17,8 @@
 namespace DaldeTix.Mac.UI.Platform;
 
 /// <summary>
-/// Writes both <c>public.html</c> and <c>public.utf8-plain-text</c> on macOS.
+/// Writes both <c>public.html</c> and <c>public.utf8-plain-text</c> on macOS, as two
+/// representations of a single pasteboard item.
 /// </summary>
 public static class MacClipboardHelper
 {
@@ -38,7 +41,14 @@
     private static extern IntPtr SendIntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
 
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")]
-    private static extern IntPtr SendIntPtr_IntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
+    // An Objective-C BOOL is one byte wide, unlike the four bytes a C# bool is marshalled as by
+    // default.
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool SendBool_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+    [DllImport(ObjCLib, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool SendBool_IntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2);
 
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")]
     private static extern IntPtr SendIntPtr_Bytes_Len_Enc(IntPtr receiver, IntPtr selector, byte[] bytes, nuint length, nuint encoding);
@@ -48,6 +58,9 @@
 
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")]
     private static extern void SendVoid(IntPtr receiver, IntPtr selector);
+
+    [DllImport(ObjCLib, EntryPoint = "objc_msgSend")]
+    private static extern void SendVoid_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
 
     [DllImport(ObjCLib, EntryPoint = "objc_msgSend")]
     private static extern nint SendNInt(nint receiver, nint selector);
@@ -70,7 +83,19 @@
     }
 
     /// <summary>
-    /// @return true if the NSPasteboard ObjC bridge ran (even if writes fail, caller should not duplicate with another API).
+    /// Makes an instance of the named class with alloc and init; the caller owns the result and
+    /// must send it release. Zero means that the class or the instance is not available.
+    /// </summary>
+    private static IntPtr CreateObject(string className)
+    {
+        var raw = SendIntPtr(objc_getClass(className), sel_registerName("alloc"));
+        return SendIntPtr(raw, sel_registerName("init"));
+    }
+
+    /// <summary>
+    /// @return true only if the pasteboard accepted everything that was asked for (caller should not duplicate with another API).
+    /// On false nothing was stored and the caller should use another API. The earlier contents are
+    /// still there unless the pasteboard refused the finished item after it had been cleared.
     /// </summary>
     public static bool TrySetMacHtmlAndPlain(string html, string plain)
     {
@@ -78,10 +103,7 @@
         if (!OperatingSystem.IsMacOS())
             return false;
 
-        var htmlType = IntPtr.Zero;
-        var plainType = IntPtr.Zero;
-        var htmlNs = IntPtr.Zero;
-        var plainNs = IntPtr.Zero;
+        var item = IntPtr.Zero;
 
         try
         {
@@ -91,27 +113,20 @@
             if (pb == IntPtr.Zero)
                 return false;
 
-            // Clearing removes every prior entry, so types left over from an earlier copy cannot
-            // sit beside the new data.
-            SendNInt(pb, sel_registerName("clearContents"));
-
-            var setForType = sel_registerName("setString:forType:");
+            item = CreateObject("NSPasteboardItem");
+            if (item == IntPtr.Zero)
+                return false;
 
             // A null or empty html skips the HTML entry and leaves only plain text;
             // SetPlainTextAsync relies on this by passing an empty string.
-            if (!string.IsNullOrEmpty(html))
-            {
-                htmlType = CreateNSString("public.html");
-                htmlNs = CreateNSString(html);
-                SendIntPtr_IntPtr_IntPtr(pb, setForType, htmlNs, htmlType);
-            }
-
-            plainType = CreateNSString("public.utf8-plain-text");
-            plainNs = CreateNSString(plain ?? string.Empty);
-            SendIntPtr_IntPtr_IntPtr(pb, setForType, plainNs, plainType);
-            // The results of setString:forType: are not checked, so true means only that the sends
-            // ran without throwing.
-            return true;
+            if (!string.IsNullOrEmpty(html) && !TryAddString(item, html, "public.html"))
+                return false;
+
+            if (!TryAddString(item, plain ?? string.Empty, "public.utf8-plain-text"))
+                return false;
+
+            // Up to here the pasteboard itself has not been touched.
+            return TryReplaceContents(pb, item);
         }
         catch
         {
@@ -121,17 +136,62 @@
         }
         finally
         {
-            // Each handle stays zero until its string is created, so only strings that exist are
-            // released, even when an exception interrupts the writes.
+            // The pasteboard keeps its own reference to an item it has accepted.
+            if (item != IntPtr.Zero)
+                SendVoid(item, sel_registerName("release"));
+        }
+    }
+
+    /// <summary>
+    /// Adds one representation to a pasteboard item that is not on a pasteboard yet, and reports
+    /// whether the item accepted it.
+    /// </summary>
+    private static bool TryAddString(IntPtr item, string value, string type)
+    {
+        var valueNs = IntPtr.Zero;
+        var typeNs = IntPtr.Zero;
+        try
+        {
+            valueNs = CreateNSString(value);
+            typeNs = CreateNSString(type);
+            if (valueNs == IntPtr.Zero || typeNs == IntPtr.Zero)
+                return false;
+
+            return SendBool_IntPtr_IntPtr(item, sel_registerName("setString:forType:"), valueNs, typeNs);
+        }
+        finally
+        {
             var release = sel_registerName("release");
-            if (htmlType != IntPtr.Zero)
-                SendVoid(htmlType, release);
-            if (plainType != IntPtr.Zero)
-                SendVoid(plainType, release);
-            if (htmlNs != IntPtr.Zero)
-                SendVoid(htmlNs, release);
-            if (plainNs != IntPtr.Zero)
-                SendVoid(plainNs, release);
+            if (valueNs != IntPtr.Zero)
+                SendVoid(valueNs, release);
+            if (typeNs != IntPtr.Zero)
+                SendVoid(typeNs, release);
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything on the pasteboard with the finished item, and reports whether the
+    /// pasteboard accepted it.
+    /// </summary>
+    private static bool TryReplaceContents(IntPtr pb, IntPtr item)
+    {
+        var items = CreateObject("NSMutableArray");
+        if (items == IntPtr.Zero)
+            return false;
+
+        try
+        {
+            SendVoid_IntPtr(items, sel_registerName("addObject:"), item);
+
+            // Clearing removes every prior entry, so types left over from an earlier copy cannot
+            // sit beside the new data. The write is refused if another process takes the
+            // pasteboard in between.
+            SendNInt(pb, sel_registerName("clearContents"));
+            return SendBool_IntPtr(pb, sel_registerName("writeObjects:"), items);
+        }
+        finally
+        {
+            SendVoid(items, sel_registerName("release"));
         }
     }
 
